TrulyObservableCollection and TrulyObservableVirtualListAdapter lose track of their items in several cases. Disposing either one leaves its handler attached to every item still inside, so items that live longer keep the disposed collection alive and go on signalling it. In TrulyObservableCollection, a property change still waiting to be raised is dropped when the item is moved, or when one of two entries of the same item is removed, and an item held at two indexes is refreshed only at the first. Disposal should let go of every item, and each row showing a changed item should be refreshed.

The job of both classes is to hold a PropertyChanged handler on each item for exactly as long as the item is inside, and to turn item changes into collection notifications. The weak part is the bookkeeping: neither class records what it has hooked. Apart from the loop in the collection's ClearItems, the handler goes on and comes off purely in response to the NewItems and OldItems of a collection event, and anything else that does not arrive as such an event is missed.

Dispose is the clearest case. In TrulyObservableCollection it disposes iModerator and clears UpdatedItems; in the adapter it only disposes iModerator. No item is unhooked in either. An item that outlives its collection still references it through the event, and its next property change still runs HandleItemPropertyChanged and calls Signal on a moderator that is already disposed. This matters in practice, because GroupViewModel disposes its iRooms and InputsViewModel disposes iSnapshot and builds a new adapter. Whether the items themselves live on there still has to be checked, but these classes should not depend on the answer.

The second weakness is in the collection's handling of OldItems. Each old item is unhooked once and then taken out of UpdatedItems unconditionally, on the idea that an old item has gone. That is wrong for a Move, where ObservableCollection reports the same item as both new and old, and wrong for an item that has two entries of which one is removed. In both cases the item is still there and still has an unreported change.

Take 30 items where the one at index 5 changes a property and, before the dispatch runs, Move(5, 20) is called. Today the change puts the item in UpdatedItems, the Move event hooks it once more, unhooks it once and removes it from the set. The dispatch then finds updatedItems.Count equal to 0 and returns, so listeners hear the Move but never a Replace. With the new bookkeeping the item stays pending, the limit is 30 / 10 = 3, one changed item does not exceed it, and a Replace is raised at index 20.

The third weakness is the lookup in DispatchUpdatedItems. IndexOf yields a single index, so with 20 items and the same instance at indexes 2 and 9, one change gives a Replace at 2 and nothing at 9. The limit there is 2, so no Reset comes to cover the gap. Going through all indexes gives a Replace at 2 and another at 9.

I could patch each spot on its own: loop over this in Dispose, and call Contains before dropping a pending change. That would do for the collection, but the adapter gives me no sure way to walk the items it has already produced; enumerating it might even create new ones through the factory. It needs its own record of hooked items. Since both handlers contain almost the same loops, I prefer one small internal class, ItemPropertyHooks, that owns the hooks for both.

ItemPropertyHooks counts entries per item. The first entry attaches the handler, the last one to leave detaches it, and ReleaseAll detaches everything. Entering items are processed before leaving ones, as the present handlers already do, so an item that is both goes from 1 to 2 and back to 1 and is never released. The same holds for the Replace events the dispatch raises itself, where old and new are the same object.

The count has to be by instance, not by Equals, because an event handler belongs to one object. If an item type defines its own equality, two equal items would share a dictionary entry and one of them would never be hooked. A private rule based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. UpdatedItems uses the same comparer, so two equal but distinct items that both change are both reported, each at its own index. Today the set merges them and IndexOf reports only the first match.

After a collection event with OldItems, the pending set keeps every item that is still hooked and drops the rest. This preserves the existing intent that no Replace is raised for an item that has gone. One small consequence is that a change made by a listener during a dispatch, to an item whose own Replace has not yet been raised, now stays pending and causes one more Replace later. That is redundant but harmless, whereas losing a change is not.

The threshold itself stays as it is: updatedItems.Count is compared with items.Count / 10, so a changed item counts once however many entries it has. Replace events also keep following the order of the updated items, with rising indexes within one item. The loop costs one pass per changed item, and it only runs when those are at most a tenth of the list, so it is of the same order as the IndexOf calls.

On disposal both classes detach HandleCollectionChanged first, then release all hooks, and only then dispose the moderator. Detaching means that items added to a disposed collection are no longer hooked, which is right since nothing can be dispatched for them. The contents of the collection are untouched, so a view that still displays it keeps its rows. A Reset that the adapter has already scheduled may still arrive after disposal, as it may today; I leave that alone.

ClearItems can use ReleaseAll as well, still before base.ClearItems, because the Reset carries no old items. As a side effect, clearing a collection that contains a null entry stops failing: the present loop dereferences every item, while the entry path filters nulls with OfType.

There is one cost to note. The adapter now references its hooked items until they leave or it is disposed. If VirtualListAdapter ever drops items without reporting them as OldItems, they would stay in memory for that time. It probably reports them, and the adapter's lifetime bounds the effect in any case, but it is worth checking in the base class.

Tests should use an item that exposes its number of PropertyChanged subscribers. They should pin that the number is zero after Dispose for both classes, and that it stays at one while a second entry of the same item remains. With a thread whose Schedule is driven by hand, they should also pin the Move case with its Replace at index 20, the two-index case, the absence of a Replace for an item that was removed completely, and the unchanged limit of three changed items out of 30.

@@ -1,9 +1,10 @@
 /*
  * Makes collection bindings also hear about changes inside the items, not only additions and
- * removals. TrulyObservableCollection hooks PropertyChanged on items as they enter and unhooks
- * them as they leave. It records each changed item in a set and signals a ModeratorMaxRate built
- * with kTimeout, whose callback schedules the dispatch on the watchable thread. The dispatch
- * raises one Replace per changed item, or one Reset when more than a tenth of the items changed.
+ * removals. ItemPropertyHooks hooks PropertyChanged on items as they enter and unhooks them when
+ * their last entry leaves or the collection is disposed. TrulyObservableCollection records each
+ * changed item in a set and signals a ModeratorMaxRate built with kTimeout, whose callback
+ * schedules the dispatch on the watchable thread. The dispatch raises one Replace per index that
+ * holds a changed item, or one Reset when more than a tenth of the items changed.
  * TrulyObservableVirtualListAdapter uses the same hooking and moderation, but every dispatch
  * raises a Reset.
  */
@@ -13,22 +14,105 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using CyreTro.Os.App;
 
 namespace Kazoo.Core
 {
+    /// <summary>
+    /// Keeps one handler on the PropertyChanged of every item in a list. Entries are counted per
+    /// instance, so an item that is in the list twice stays hooked until its last entry leaves.
+    /// </summary>
+    internal class ItemPropertyHooks
+    {
+        private readonly PropertyChangedEventHandler iHandler;
+        private readonly Dictionary<INotifyPropertyChanged, int> iEntries = new Dictionary<INotifyPropertyChanged, int>(new IdentityComparer());
+
+        public ItemPropertyHooks(PropertyChangedEventHandler aHandler)
+        {
+            iHandler = aHandler;
+        }
+
+        public bool Contains(INotifyPropertyChanged aItem)
+        {
+            return iEntries.ContainsKey(aItem);
+        }
+
+        public void Update(NotifyCollectionChangedEventArgs e)
+        {
+            // New items come first, so the count of an item that is both new and old, as in a Move,
+            // never falls to zero.
+            if(e.NewItems != null)
+            {
+                // The items are copied with ToList before they are hooked.
+                foreach(INotifyPropertyChanged item in e.NewItems.OfType<INotifyPropertyChanged>().ToList())
+                {
+                    int count;
+                    if(!iEntries.TryGetValue(item, out count))
+                    {
+                        item.PropertyChanged += iHandler;
+                    }
+                    iEntries[item] = count + 1;
+                }
+            }
+            if(e.OldItems != null)
+            {
+                foreach(INotifyPropertyChanged item in e.OldItems.OfType<INotifyPropertyChanged>().ToList())
+                {
+                    int count;
+                    if(iEntries.TryGetValue(item, out count) && count > 1)
+                    {
+                        iEntries[item] = count - 1;
+                    }
+                    else
+                    {
+                        item.PropertyChanged -= iHandler;
+                        iEntries.Remove(item);
+                    }
+                }
+            }
+        }
+
+        public void ReleaseAll()
+        {
+            foreach(INotifyPropertyChanged item in iEntries.Keys)
+            {
+                item.PropertyChanged -= iHandler;
+            }
+            iEntries.Clear();
+        }
+
+        /// <summary>
+        /// A handler belongs to one instance, so items are told apart by reference, not by Equals.
+        /// </summary>
+        internal class IdentityComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged aFirst, INotifyPropertyChanged aSecond)
+            {
+                return ReferenceEquals(aFirst, aSecond);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged aItem)
+            {
+                return RuntimeHelpers.GetHashCode(aItem);
+            }
+        }
+    }
+
     public class TrulyObservableCollection<T> : ObservableCollection<T>, IDisposable where T : INotifyPropertyChanged
     {
         private const uint kTimeout = 50;
         private readonly IModerator iModerator;
-        /// <summary>
-        /// A set, so several changes to one item between dispatches give a single notification.
-        /// </summary>
-        private HashSet<T> UpdatedItems { get; } = new HashSet<T>();
+        private readonly ItemPropertyHooks iHooks;
+        /// <summary>
+        /// A set, so several changes to one item between dispatches are recorded only once.
+        /// </summary>
+        private HashSet<INotifyPropertyChanged> UpdatedItems { get; } = new HashSet<INotifyPropertyChanged>(new ItemPropertyHooks.IdentityComparer());
 
         public TrulyObservableCollection(IWatchableThread aThread)
         {
+            iHooks = new ItemPropertyHooks(HandleItemPropertyChanged);
             iModerator = new ModeratorMaxRate(kTimeout, () => aThread.Schedule(() => DispatchUpdatedItems()));
             // The collection listens to its own changes so that it can hook items on entry and
             // unhook them on removal.
@@ -37,6 +121,9 @@
 
         public void Dispose()
         {
+            // The items may outlive the collection, so they are let go before the moderator is.
+            CollectionChanged -= HandleCollectionChanged;
+            iHooks.ReleaseAll();
             iModerator.Dispose();
             UpdatedItems.Clear();
         }
@@ -44,31 +131,19 @@
         protected override void ClearItems()
         {
             // Clear raises a Reset without OldItems, so the items are unhooked here first.
-            foreach(T item in this)
-            {
-                item.PropertyChanged -= HandleItemPropertyChanged;
-            }
+            iHooks.ReleaseAll();
             base.ClearItems();
         }
 
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if(e.NewItems != null)
-            {
-                foreach(INotifyPropertyChanged item in e.NewItems.OfType<INotifyPropertyChanged>())
-                {
-                    item.PropertyChanged += HandleItemPropertyChanged;
-                }
-            }
+            iHooks.Update(e);
             if(e.OldItems != null)
             {
-                foreach(INotifyPropertyChanged item in e.OldItems.OfType<INotifyPropertyChanged>())
-                {
-                    item.PropertyChanged -= HandleItemPropertyChanged;
-                    // Removed items are also taken out of the pending set, so no Replace is raised
-                    // for an item that has gone.
-                    UpdatedItems.Remove((T)item);
-                }
+                // Items that have gone are also taken out of the pending set, so no Replace is
+                // raised for them. One that was moved, or has another entry, is still hooked and
+                // stays pending.
+                UpdatedItems.RemoveWhere(item => !iHooks.Contains(item));
             }
 
             if(e.Action == NotifyCollectionChangedAction.Reset)
@@ -80,7 +155,7 @@
 
         private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdatedItems.Add((T)sender);
+            UpdatedItems.Add((INotifyPropertyChanged)sender);
             iModerator.Signal();
         }
 
@@ -88,7 +163,7 @@
         {
             // Only the items copied here are removed from the set, and the list copy fixes the
             // indexes that are reported.
-            var updatedItems = new List<T>(UpdatedItems);
+            var updatedItems = new List<INotifyPropertyChanged>(UpdatedItems);
             var items = this.ToList();
             UpdatedItems.ExceptWith(updatedItems);
 
@@ -98,24 +173,26 @@
             }
 
             // Integer division: with 30 items the limit is 3, so 4 changed items give a Reset and
-            // 3 give three Replace events; with fewer than 10 items the limit is 0, so any change
-            // gives a Reset.
+            // 3 give a Replace event for each of their indexes; with fewer than 10 items the limit
+            // is 0, so any change gives a Reset.
             if(updatedItems.Count > items.Count / 10)
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 return;
             }
 
-            int index = -1;
             foreach(var item in updatedItems)
             {
-                // Items that are no longer in the collection give -1 and are skipped.
-                index = items.IndexOf(item);
-                if(index > -1)
+                // Every index that holds the item is reported. Items that are no longer in the
+                // collection match none.
+                for(int index = 0; index < items.Count; index++)
                 {
-                    // The same item is passed as old and new, so a bound view redraws only that
-                    // row.
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, index));
+                    if(ReferenceEquals(items[index], item))
+                    {
+                        // The same item is passed as old and new, so a bound view redraws only that
+                        // row.
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, index));
+                    }
                 }
             }
         }
@@ -125,6 +202,7 @@
     {
         private const uint kTimeout = 50;
         private Func<VirtualListAdapter<T, U>, int, U, T> iFunc;
+        private readonly ItemPropertyHooks iHooks;
         private readonly IModerator iModerator;
 
         /// <summary>
@@ -148,6 +226,7 @@
             : base(aDefaultList, aSnapshot, Trampoline)
         {
             iFunc = aFunc;
+            iHooks = new ItemPropertyHooks(HandleItemPropertyChanged);
             // Any item property change ends, through the moderator, in a Reset raised on the
             // watchable thread.
             iModerator = new ModeratorMaxRate(kTimeout, () => aThread.Schedule(() => RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))));
@@ -156,6 +235,8 @@
 
         public void Dispose()
         {
+            CollectionChanged -= HandleCollectionChanged;
+            iHooks.ReleaseAll();
             iModerator.Dispose();
         }
 
@@ -171,21 +252,7 @@
 
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if(e.NewItems != null)
-            {
-                // The items are copied with ToList before they are hooked.
-                foreach(INotifyPropertyChanged item in e.NewItems.OfType<INotifyPropertyChanged>().ToList())
-                {
-                    item.PropertyChanged += HandleItemPropertyChanged;
-                }
-            }
-            if(e.OldItems != null)
-            {
-                foreach(INotifyPropertyChanged item in e.OldItems.OfType<INotifyPropertyChanged>().ToList())
-                {
-                    item.PropertyChanged -= HandleItemPropertyChanged;
-                }
-            }
+            iHooks.Update(e);
         }
 
         private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
